A tapped egg can lose its bingo number. The egg is marked collected as soon as it is tapped, but the number reaches the board only when the particles finish. If a time update, a new day, a closed panel or the app going to the background comes in between, the player may end up with neither egg nor number. A second tap also replaces the first number. Each tap should put exactly one number on the board, even if the reveal is skipped. If the board is already gone, the egg should become collectable again.

A tap runs Collect, which does three things at once: it tells UIEasterEggManager the egg is collected, draws a number into randomNumberChosen, and starts the particles through eggGraphics.Collect. The number goes to the board later, in OnParticleEnd, where FillNumber is called. Between those two moments the egg is spent in the manager's eyes, yet the only trace of what the player won is a private field on this component. Anything that stops the particle callback in that gap costs the player the number.

The likeliest interruption comes from this class itself. OnServerTimeUpdated and OnNewDay both call HandleShouldShow unconditionally, and HandleShouldShow hides any egg whose collected flag is set. The flag is set on the tap, so a time update during the particles hides the egg halfway through. Whether the callback still arrives depends on how UIEasterEggGraphics times its particles; on a deactivated object it probably never does.

Take an egg whose tap draws 17, with a server time update a moment later. Under the present code GetEasterEggCollected returns true, Hide runs, and 17 most likely stays in the field while the board never hears of it. With the new code the update only records that a check is owed. The particles run on, OnParticleEnd hides the egg, fills 17 and plays the reveal, and the owed check runs after that. It finds the egg collected and keeps it hidden.

The new-day case is worse, because the manager clears the flag and the check can then reach Show. Show treats a randomNumberChosen other than -1 as a past collect, so it destroys the instance and resets the field to -1. A tap that drew 32 just before midnight is wiped. Holding the check until the reveal has started means 32 is filled first, and only then is the new day's egg decided.

I put the waiting in the two timer handlers, through a small RefreshVisibility step, rather than inside HandleShouldShow. That method is protected and virtual, so a derived egg may replace it with its own rules, and a guard inside the base version would be skipped there. Guarding the route into it protects overrides too. Show is public and can be called directly, so it also returns early while a collect is running; otherwise it would discard the egg by the same reset.

The simplest alternative is to call FillNumber straight from Collect and leave only the animation for later. I decide against it because the board would probably show the number before the egg has finished bursting, which spoils the reveal. The normal sequence should stay as it is: hide, fill, then PlayAnimation with the hit result and the skin. Filling early is worth it only when the normal sequence is in danger.

There are two such dangers. The first is the object being switched off, by a parent panel closing or by a caller hiding the egg. Unity calls OnDisable then, so that is where an unfinished collect is settled: the number goes to the board with no reveal, and the egg instance is discarded. OnParticleEnd also hides the egg, which triggers OnDisable as well, so it has to clear isCollecting before calling Hide. Without that order the ordinary path would be taken for an interruption.

The second danger is the app going to the background, where a phone may kill it without any further callback. OnApplicationPause fills the number at that point but leaves the collect running, because the player may well come back. When the particles end after a resume, the reveal still plays, using the remembered hit result. So filling must happen at most once per tap, and FillNumberOnce keeps that promise. It marks the number as filled before calling the board, so that if filling itself causes the egg to be switched off, OnDisable does not fill it again.

When a scene is torn down, the board may be gone before the egg is disabled. Filling is impossible then, and silently keeping the collected flag would repeat the original fault. SetEasterEggCollected already takes a boolean, so the egg can be handed back with false and tapped again later, provided the day's check still allows it. I check both instances for null on this path only, since teardown is the one time their absence is expected. Whether SceneInstance returns null for a destroyed board, rather than something else, still has to be checked.

After an interruption the component cannot deactivate itself, because Unity objects to changing the active state while a deactivation is under way. If the panel reopens, the egg object would be active again with a half-played egg inside. Destroying the instance and resetting the field leaves nothing to see or tap, and the next Show builds a fresh egg because eggInstance is null. Show already does this cleanup after a past collect, so both can share DiscardEgg.

Repeated taps belong to the same problem. Nothing in Collect stops a second call during the particles, so a tap that draws 8 followed by one that draws 41 overwrites 8, and a repeated particle callback could fill 41 twice. UIEasterEggGraphics may disable its button, but the rule of one number per tap is better held here. With isCollecting set, the second call returns before it draws anything, and OnParticleEnd ignores any callback that does not belong to a running collect.

Some points outside this class need a look. FillNumber probably saves the board; if it does not, filling on pause helps less against a killed app. A derived class that declares its own OnDisable would hide this one from Unity, just as it would with OnDestroy, so any such class must call through. I also rely on the particle callback arriving eventually while the object stays active. If it never came, the egg would hold back its checks until it was switched off, and that would settle it.

Tests should pin down the order and the count. A time update during the particles should leave the egg visible and give one FillNumber call and one reveal. Deactivating the parent should give one FillNumber call and no reveal, and a late particle callback should add nothing. A pause followed by the particle end should fill once and still reveal with the same hit result. Two quick taps should draw once. Deactivating with no board present should leave the egg uncollected in the manager. An undisturbed tap should still hide, fill and reveal in that order.

@@ -3,7 +3,10 @@
  * Tapping records the egg in UIEasterEggManager, draws a bingo number and plays the egg's
  * particles. When they end, the egg hides, the number is filled on the BingoController board, and
  * UIEasterEggCollectAnimation plays the reveal in the egg's skin. Visibility is checked again on
- * start, on each server time update and on each new day.
+ * start, on each server time update and on each new day; a check that comes while a tapped egg is
+ * still playing its particles waits until they end.
+ * If the egg is switched off before that, the number is filled without a reveal or, with no board
+ * left to fill, the egg is given back so it can be tapped again.
  */
 using UnityEngine;
 using CalviNor;
@@ -21,6 +24,19 @@
     /// </summary>
     int randomNumberChosen = -1;
     static int iSeed = 5;
+    /// <summary>
+    /// True from the tap until the number is revealed or the collect is cut short.
+    /// </summary>
+    bool isCollecting = false;
+    /// <summary>
+    /// Whether the number of the current collect is on the board already, and if it was a hit.
+    /// </summary>
+    bool isNumberFilled = false;
+    bool wasNumberHit = false;
+    /// <summary>
+    /// Set when a visibility check came during a collect and still has to be made.
+    /// </summary>
+    bool visibilityCheckPending = false;
 
     // Use this for initialization
     void Start()
@@ -32,36 +48,70 @@
 
     void Collect()
     {
+        // One number per egg: further taps while the particles play are ignored.
+        if (isCollecting)
+            return;
         UIEasterEggManager.Instance.SetEasterEggCollected(id, true);
         // The int overload of Random.Range leaves out the top value, so the number is from 1 to
         // 50, the board's range.
         randomNumberChosen = UnityEngine.Random.Range(BingoController.BingoNumberRangeMin, BingoController.BingoNumberRangeMax + 1);
+        isNumberFilled = false;
+        isCollecting = true;
         eggGraphics.Collect();
     }
 
     private void OnParticleEnd()
     {
+        // A collect that was cut short is settled in OnDisable already.
+        if (!isCollecting)
+            return;
+        // Cleared before Hide, so that OnDisable does not take this for an interruption.
+        isCollecting = false;
         // Called by UIEasterEggGraphics once its particles have run; FillNumber's result picks the
         // Hit or Normal board status for the reveal.
         Hide();
-        bool hit = SceneInstance<BingoController>.Instance.FillNumber(randomNumberChosen);
+        bool hit = FillNumberOnce();
         SceneInstance<UIEasterEggCollectAnimation>.Instance.PlayAnimation(
             randomNumberChosen,
             hit ? BingoNumber.NumberBoardStatus.Hit : BingoNumber.NumberBoardStatus.Normal,
             hit,
             eggGraphics.SkinIndex);
+        if (visibilityCheckPending)
+        {
+            visibilityCheckPending = false;
+            HandleShouldShow();
+        }
+    }
+
+    bool FillNumberOnce()
+    {
+        if (!isNumberFilled)
+        {
+            // Marked first, in case filling the board switches this egg off.
+            isNumberFilled = true;
+            wasNumberHit = SceneInstance<BingoController>.Instance.FillNumber(randomNumberChosen);
+        }
+        return wasNumberHit;
+    }
+
+    void DiscardEgg()
+    {
+        Destroy(eggInstance);
+        eggInstance = null;
+        randomNumberChosen = -1;
     }
 
     public void Show()
     {
+        // The tapped egg is still on screen and must keep its number.
+        if (isCollecting)
+            return;
         gameObject.SetActive(true);
         // Built again only after a collect; other calls just turn the object back on, keeping the
         // same skin and listeners.
         if (eggInstance != null && randomNumberChosen != -1)
         {
-            Destroy(eggInstance);
-            eggInstance = null;
-            randomNumberChosen = -1;
+            DiscardEgg();
         }
         if (eggInstance == null)
         {
@@ -106,7 +156,8 @@
     protected virtual void HandleShouldShow()
     {
         var easterEggCollected = UIEasterEggManager.Instance.GetEasterEggCollected(id);
-        // A collected egg stays hidden until UIEasterEggManager clears its flag on a new day.
+        // A collected egg stays hidden until its flag is cleared, by UIEasterEggManager on a new
+        // day or by OnDisable when its number could not be filled.
         if (easterEggCollected)
         {
             Hide();
@@ -133,13 +184,54 @@
         InGameTimer.OnNewDay -= OnNewDay;
     }
 
+    private void OnDisable()
+    {
+        if (!isCollecting)
+            return;
+        // Switched off before the particles ended, so there will be no reveal.
+        isCollecting = false;
+        visibilityCheckPending = false;
+        if (!isNumberFilled)
+        {
+            // The board can be gone already when the scene is torn down.
+            if (SceneInstance<BingoController>.Instance != null)
+            {
+                FillNumberOnce();
+            }
+            else if (UIEasterEggManager.Instance != null)
+            {
+                UIEasterEggManager.Instance.SetEasterEggCollected(id, false);
+            }
+        }
+        DiscardEgg();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // The app may be killed in the background; the reveal still plays if the player returns.
+        if (paused && isCollecting)
+        {
+            FillNumberOnce();
+        }
+    }
+
+    void RefreshVisibility()
+    {
+        if (isCollecting)
+        {
+            visibilityCheckPending = true;
+            return;
+        }
+        HandleShouldShow();
+    }
+
     void OnServerTimeUpdated(int currentTime)
     {
-        HandleShouldShow();
+        RefreshVisibility();
     }
 
     private void OnNewDay(DateTime date)
     {
-        HandleShouldShow();
+        RefreshVisibility();
     }
 }
